The Form1 tests repeat the same plumbing in many places. Each export test builds its own temporary file name, drives the save dialog, reads the file back as GB2312 and deletes it. Several tests spell out data-folder paths, list items and grid column names inline. The export tests only delete their file if nothing throws first, so a failed read leaves files in the temp folder. I want this plumbing written once so each test reads as its scenario and expectations. Every existing check must stay as strict as it is.

The export tests are where the duplication is heaviest. Export_WritesMergedGridAsGb2312Csv and Export_QuotesValuesWithCommaQuoteOrLineBreak each make a name with Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv"). Each then calls Answer with form.Button7.PerformClick, Pick(file, "Save") and Press("OK"), reads the file with File.ReadAllText and Encoding.GetEncoding("GB2312"), and calls File.Delete. Export_CancelledOrNotCsv builds the same kind of name with ".txt". These are the same four steps typed twice, plus a third copy of the name-building line.

The cleanup in those tests is also fragile. File.Delete runs only after the read succeeds. If Answer throws, or the export writes nothing and ReadAllText throws FileNotFoundException, the delete is skipped. In the second case there is no file, so nothing leaks. But if the file was written and the read fails for another reason, for example an encoding problem, a GUID-named file stays in the temp folder. Putting the export, the read and the delete in one place lets the delete sit in a finally block, so it runs whatever happens.

So I want one instance helper, Export(file, out seen). It answers the save dialog with Pick(file, "Save") and the completion box with Press("OK"), returns the GB2312 text, and deletes the file in a finally. The file is a parameter, not something the helper invents, because the first export test needs the path for its expected message "导出完毕！保存位置：" + file. The recorded dialog texts come back through an out parameter because that same test asserts on them.

I considered returning a small tuple or a result object instead. The file already relies on C# 6 features such as ?., and I do not want to assume C# 7 tuples or out var. A plain out List<string> declared just before the call works under either version. The compiler accepts the assignment inside the try, because the only normal exit from the try is the return that follows it.

File.Delete does not throw when the file is missing, as long as the directory exists, and the temp folder always exists. So the finally is safe even when the export wrote nothing. The memo test does not need the dialog list, so it passes a throwaway local. That test also no longer needs its own file variable, since nothing after the call refers to the path. Its expected CSV string and assertion stay exactly as they are.

A second helper, TempFile(extension), returns Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension). That replaces all three hand-built names. For ".csv" it gives the same kind of name as today, the temp folder plus a fresh GUID plus ".csv". The ".txt" case gives the same as well, so Export_CancelledOrNotCsv still proves that a non-.csv name is refused. I leave that test's sequence of two Answer calls and its Assert.False(File.Exists(file)) untouched. It should not go through Export, because that helper presses OK on a completion box which must not appear there, and it reads a file that must not exist.

The next repeated piece is paths in the data folder. Add builds Path.Combine(Data, name) per name. AddFiles_ListsPickedFiles_CancelAddsNothing and Remove_DropsSelectedFileFromListAndMerge both write new[] { Path.Combine(Data, "jan.xlsx"), Path.Combine(Data, "feb.xls") } by hand. A static InData(params string[] names) returns the full paths in the order given. Add can loop over InData(names), and the two tests can state their expectation as InData("jan.xlsx", "feb.xls"). For those two names it returns the same two-element array the tests write out today, so the comparison is unchanged.

Both of those tests also read the list as form.ListBox1.Items.Cast<string>(), and that moves into Listed(). Two of the SimpleMerge tests read the grid's column names with form.DataGridView1.Columns.Cast<DataGridViewColumn>().Select(c => c.Name), and that moves into ColumnNames(). Both helpers return IEnumerable<string>, exactly the type the inline expressions produce. So Assert.Equal resolves the same way: a string array against an IEnumerable<string>, compared element by element in order. The expected arrays stay as they are, including "F1" to "F5" for short.xlsx.

Take the first export test as an example. Under the present lines, after merging jan.xlsx and feb.xls, seen is { "文件保存到", "导出完毕！保存位置：" + file } and csv is the six-line header-plus-five-rows text. Under the new lines, Export(file, out seen) fills seen with the same two strings in the same order. It comes from the same Answer call with the same answers, so the title of the save dialog is recorded first and the message box text second. It returns the same csv text, and the two assertions compare against identical expectations.

A second example shows the cleanup gain. Suppose the completion message box never appears and the test's Press("OK") is never used. Answer still returns normally and the file still exists, and the helper reads it and then deletes it, just as today. If instead ReadAllText throws while the file exists, today the file is left behind and the test fails. With the helper the test still fails with the same exception, but the file is removed on the way out.

None of this touches what the tests check. Merge, Answer, Press, Pick and Column keep their signatures and behaviour. Add still opens one dialog per name in order, because InData preserves order. The Remove test's comment about nosheet.xlsx and the 5 rows remains true. No assertion is dropped or weakened. The only observable difference outside the assertions is that temp files are now deleted on failure paths too.

I place the helpers after Column, next to the other private helpers, so the test methods below read as scenarios. Each helper gets a short comment in the file's style. The export helper's comment states that it presses OK on the completion message and deletes the file even when the export or the read throws. The comment in the first export test about the save dialog being recorded by title and then the message box by text stays accurate. The helper keeps that order because it passes Pick(file, "Save") before Press("OK").

The places that change are Add's loop, the new helper block after Column, the list assertions in AddFiles and Remove, the column-name assertions in the two SimpleMerge tests, the two CSV export tests, and the temp name in the cancelled-export test. Each one swaps hand-written plumbing for a helper call without changing its expected values. I change no other test, since the dialog-driven ones such as Exit and Closing have no shared code worth pulling out.

@@ -100,8 +100,8 @@
 
     void Add(params string[] names)
     {
-        foreach (var name in names)
-            Answer(form.Button1.PerformClick, Pick(Path.Combine(Data, name), "Open"));
+        foreach (var file in InData(names))
+            Answer(form.Button1.PerformClick, Pick(file, "Open"));
     }
 
     List<string> Merge(params string[] names)
@@ -116,6 +116,47 @@
         // The grid's blank new-row line is skipped, so the length equals the number of merged
         // rows.
         return form.DataGridView1.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells[index].Value).ToArray();
+    }
+
+    // Full paths of the named workbooks in the data folder, in the order given.
+    static string[] InData(params string[] names)
+    {
+        return names.Select(name => Path.Combine(Data, name)).ToArray();
+    }
+
+    // The files listed for merging, in list order.
+    IEnumerable<string> Listed()
+    {
+        return form.ListBox1.Items.Cast<string>();
+    }
+
+    // The grid's column names, in column order.
+    IEnumerable<string> ColumnNames()
+    {
+        return form.DataGridView1.Columns.Cast<DataGridViewColumn>().Select(c => c.Name);
+    }
+
+    // A new file name in the temporary folder with the given extension, such as .csv or .txt.
+    static string TempFile(string extension)
+    {
+        return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
+    }
+
+    // Exports the merged grid to file through the save dialog, presses OK on the completion
+    // message and returns the text written, read as GB2312; seen gets the save dialog's title and
+    // then the message box text. The file is deleted afterwards, even when the export or the read
+    // throws.
+    string Export(string file, out List<string> seen)
+    {
+        try
+        {
+            seen = Answer(form.Button7.PerformClick, Pick(file, "Save"), Press("OK"));
+            return File.ReadAllText(file, Encoding.GetEncoding("GB2312"));
+        }
+        finally
+        {
+            File.Delete(file);
+        }
     }
 
     [Fact]
@@ -147,7 +188,7 @@
     {
         Add("jan.xlsx", "feb.xls");
         Answer(form.Button1.PerformClick, Press("Cancel"));
-        Assert.Equal(new[] { Path.Combine(Data, "jan.xlsx"), Path.Combine(Data, "feb.xls") }, form.ListBox1.Items.Cast<string>());
+        Assert.Equal(InData("jan.xlsx", "feb.xls"), Listed());
     }
 
     [Fact]
@@ -157,7 +198,7 @@
         form.Button2.Visible = true; // 删除 is hidden in the designer
         form.ListBox1.SelectedIndex = 2;
         Answer(form.Button2.PerformClick, Press("OK"));
-        Assert.Equal(new[] { Path.Combine(Data, "jan.xlsx"), Path.Combine(Data, "feb.xls") }, form.ListBox1.Items.Cast<string>());
+        Assert.Equal(InData("jan.xlsx", "feb.xls"), Listed());
         // nosheet.xlsx would make the merge report a failure, so seeing no dialog shows it was
         // removed; jan.xlsx and feb.xls give the 5 rows.
         Assert.Empty(Answer(form.Button4.PerformClick, Press("OK")));
@@ -168,7 +209,7 @@
     public void SimpleMerge_JoinsSheet1OfEachFileBelowItsHeader()
     {
         Assert.Empty(Merge("jan.xlsx", "feb.xls"));
-        Assert.Equal(new[] { "姓名", "身份证号", "部门", "电话" }, form.DataGridView1.Columns.Cast<DataGridViewColumn>().Select(c => c.Name));
+        Assert.Equal(new[] { "姓名", "身份证号", "部门", "电话" }, ColumnNames());
         Assert.Equal(new object[] { "张三", "李四", "王五", "赵六", "钱七" }, Column(0));
         Assert.Equal("11010119850202567X", Column(1)[1]);
         // The status label shows the merged row count: two rows from jan.xlsx plus three from
@@ -181,7 +222,7 @@
     {
         // short.xlsx has three rows and an empty last column, after jan.xlsx whose header is its second row
         Assert.Empty(Merge("jan.xlsx", "short.xlsx"));
-        Assert.Equal(new[] { "姓名", "身份证号", "部门", "电话", "F1", "F2", "F3", "F4", "F5" }, form.DataGridView1.Columns.Cast<DataGridViewColumn>().Select(c => c.Name));
+        Assert.Equal(new[] { "姓名", "身份证号", "部门", "电话", "F1", "F2", "F3", "F4", "F5" }, ColumnNames());
         // Column 4 is F1 of short.xlsx: jan.xlsx's two rows have no value there, then all three
         // rows of short.xlsx follow, its header row included.
         Assert.Equal(new object[] { DBNull.Value, DBNull.Value, "姓名", "孙八", "周九" }, Column(4));
@@ -227,12 +268,11 @@
     [Fact]
     public void Export_WritesMergedGridAsGb2312Csv()
     {
-        var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv");
+        var file = TempFile(".csv");
         Merge("jan.xlsx", "feb.xls");
         // The save dialog is recorded by its title, then the completion message box by its text.
-        var seen = Answer(form.Button7.PerformClick, Pick(file, "Save"), Press("OK"));
-        var csv = File.ReadAllText(file, Encoding.GetEncoding("GB2312"));
-        File.Delete(file);
+        List<string> seen;
+        var csv = Export(file, out seen);
         Assert.Equal(new[] { "文件保存到", "导出完毕！保存位置：" + file }, seen);
         // Identity numbers are quoted with a leading tab, every row ends with a comma, and lines
         // end with CRLF.
@@ -248,11 +288,9 @@
     [Fact]
     public void Export_QuotesValuesWithCommaQuoteOrLineBreak()
     {
-        var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv");
         Merge("memo.xlsx", "memo.xlsx");
-        Answer(form.Button7.PerformClick, Pick(file, "Save"), Press("OK"));
-        var csv = File.ReadAllText(file, Encoding.GetEncoding("GB2312"));
-        File.Delete(file);
+        List<string> seen;
+        var csv = Export(TempFile(".csv"), out seen);
         // Fields holding a comma, quote or line break are quoted with inner quotes doubled, and a
         // bare line feed stays inside its field; memo.xlsx merged with itself gives one header,
         // then its two rows twice.
@@ -263,7 +301,7 @@
     [Fact]
     public void Export_CancelledOrNotCsv_WritesNothingAndTellsNoSuccess()
     {
-        var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
+        var file = TempFile(".txt");
         Merge("jan.xlsx", "feb.xls");
         // Cancelling, or saving under a name that is not .csv, ends after the save dialog with no
         // message box.
